The indexed vertex attributes for texture, color, tangent and binormal only refuse an index that is too high. A negative index is accepted, so a mistyped color index of -1 quietly marks the field as whatever attribute value sits just below Color0, and the vertex layout is wrong with no hint why. Any index outside an attribute's range should be refused with that attribute's own existing message, never the general invalid-attribute one. Valid indices, the upper limits, the default index of 0 and the message texts must stay as they are.

The four indexed attributes all work the same way today. Each constructor adds its index to a starting enum value, hands the sum to the base constructor, and only afterwards looks at whether the index was acceptable. Color refuses an index above 1, tangent and binormal refuse one above 3, and texture refuses a resulting attribute above Texture15. Every one of those tests is an upper bound. None of them has a lower bound, so anything below zero passes the subclass check untouched.

Take color with an index of -1. The base constructor receives Color0 minus one. Unless that number happens to be Unknown, it is stored in Attribute. The subclass then asks whether -1 is greater than 1, which is false, and stores -1 in Index. The object is now a color attribute in type, but its Attribute names a different slot or no defined slot at all. Nothing fails at that point, so the mistake would surface later, probably as geometry that draws wrongly.

The order of the steps causes a second, smaller oddity. Because the base constructor sees the offset value first, an out-of-range index whose sum equals Unknown is refused with the general text about an invalid attribute, not with the text about the color, texture, tangent or binormal index. The existing summary on the texture constructor even describes that order. Whoever reads the general message has no clue that the index is the culprit, although the subclass has a precise message ready for exactly this mistake.

Texture has one more gap, since it tests the sum and not the index. With a very large index such as int.MaxValue and a positive Texture0, the addition wraps to a negative number in the default unchecked context. A negative value is not greater than Texture15, so that index is accepted too. It is an unlikely input, but it shows that the sum is the wrong thing to test. Comparing the index itself against a limit before any arithmetic removes the question altogether.

So I want the check to happen before the addition, and I want it in one place. A constructor body runs too late for that, because the base call has already been evaluated. A static method called inside the base initializer runs at the right moment. I put it on VertexAttribute as a protected member named FromIndex: it takes the first attribute of the run, the index, the highest permitted index and the message to throw, and returns the offset attribute when the index is in range.

The simplest alternative is to add a test for negative values to each of the four existing conditions. That closes the main hole but leaves the check after the base constructor, so the general message could still win, and the texture condition would still lean on the sum. It would also repeat the same bound four times. Another option is an intermediate base class that owns Index as well. That would remove a little more repetition, but it adds a public type to the hierarchy for no gain in behaviour, so I leave Index declared on each subclass.

The upper limits need care so that nobody loses a valid index. Color passes 1 and tangent and binormal pass 3, the same numbers they compare against now. Texture has no literal limit, so I derive it as the distance from Texture0 to Texture15. For any index that does not overflow, asking whether Texture0 plus the index exceeds Texture15 is the same as asking whether the index exceeds that distance. The casts to int follow the arithmetic the constructors already use.

With the new lines, color with -1 throws the existing color index message before the base constructor body runs, and no object is created. Color with 2 still throws that message, and color with 1 still yields Color0 plus one with Index equal to 1. Texture with an index equal to the distance to Texture15 yields Texture15 as before, and one step further throws the texture coordinate message. The int.MaxValue case also gets that message now, because no addition takes place.

Callers should not need to change. The constructor signatures, the parameter name and the default of 0 are kept, so the use of VertexColorAttribute(0) in the geometry factory compiles and gets Color0 as it does today. Mesh keeps a field of type VertexAttribute, and the subclasses still derive directly from that class. The exception type also remains plain Exception, so a handler that catches it sees nothing new. Only a declaration with an index outside the range behaves differently.

Some comments become false with the new order and have to move along with it. The file header says that the index is mapped and then range-checked, the texture summary says that the base check sees the offset value first, and the color comment says that index 2 is mapped before it throws. I rewrite these to say that the check comes first. The message strings stay exactly as they are, including the doubled full stop in the color one, since tidying them is not part of this.

Tests should pin both ends of each range. For all four attributes, -1 should throw with the attribute's own text, 0 should give the first attribute of the run, the highest index should give the first attribute plus that index, and one above it should throw the same text as -1. Texture deserves an extra case with int.MaxValue. If a test declares the attribute on a field, it has to read it back through reflection, because the constructor runs only when the attribute is fetched; constructing the object directly is simpler.

@@ -1,8 +1,8 @@
 /*
  * Marks vertex struct fields with the vertex attribute they hold. The base attribute rejects
- * Unknown. Each indexed subclass maps its index to Texture0, Color0, Tangent0 or Binormal0 plus
- * that index, and then range-checks the index. All subclasses are restricted to fields, at most
- * one per field.
+ * Unknown. Each indexed subclass range-checks its index, refusing negative ones too, and then
+ * maps it to Texture0, Color0, Tangent0 or Binormal0 plus that index. All subclasses are
+ * restricted to fields, at most one per field.
  */
 using System;
 
@@ -22,6 +22,21 @@
         }
 
         public VertexAttributes Attribute { get; private set; }
+
+        /// <summary>
+        /// Returns the attribute that lies index places after first. The index is checked before it
+        /// is added, so an index outside 0 to maxIndex throws with the given message and never
+        /// turns into an unrelated attribute.
+        /// </summary>
+        protected static VertexAttributes FromIndex(VertexAttributes first, int index, int maxIndex, string message)
+        {
+            if (index < 0 || index > maxIndex)
+            {
+                throw new Exception(message);
+            }
+
+            return (VertexAttributes)((int)first + index);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
@@ -34,17 +49,16 @@
     public class VertexTextureAttribute : VertexAttribute
     {
         /// <summary>
-        /// The index is added to Texture0's numeric value before the base constructor runs, so the
-        /// base check sees the offset value first.
+        /// The index is checked before it is added to Texture0's numeric value. The highest valid
+        /// index is the distance from Texture0 to Texture15.
         /// </summary>
-        public VertexTextureAttribute(int index) : base((VertexAttributes)((int)VertexAttributes.Texture0 + index))
+        public VertexTextureAttribute(int index)
+            : base(FromIndex(
+                VertexAttributes.Texture0,
+                index,
+                (int)VertexAttributes.Texture15 - (int)VertexAttributes.Texture0,
+                "Invalid texture coordinate index in vertex definition."))
         {
-            // The check is on the resulting enum value, so any index whose offset lands past
-            // Texture15 throws.
-            if (Attribute > VertexAttributes.Texture15)
-            {
-                throw new Exception("Invalid texture coordinate index in vertex definition.");
-            }
             Index = index;
         }
         public int Index { get; private set; }
@@ -53,13 +67,10 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class VertexColorAttribute : VertexAttribute
     {
-        public VertexColorAttribute(int index = 0) : base((VertexAttributes)((int)VertexAttributes.Color0 + index))
+        // Only indices 0 and 1 are accepted. Any other index throws before it is mapped.
+        public VertexColorAttribute(int index = 0)
+            : base(FromIndex(VertexAttributes.Color0, index, 1, "Invalid color index in vertex definition.."))
         {
-            // Only indices 0 and 1 are accepted. Index 2 maps to Color0+2 and then throws here.
-            if (index > 1)
-            {
-                throw new Exception("Invalid color index in vertex definition..");
-            }
             Index = index;
         }
         public int Index { get; private set; }
@@ -74,13 +85,10 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class VertexTangentAttribute : VertexAttribute
     {
-        public VertexTangentAttribute(int index = 0) : base((VertexAttributes)((int)VertexAttributes.Tangent0 + index))
+        // Tangent and binormal accept indices 0 to 3, and any other index throws.
+        public VertexTangentAttribute(int index = 0)
+            : base(FromIndex(VertexAttributes.Tangent0, index, 3, "Invalid tangent index in vertex definition."))
         {
-            // Tangent and binormal accept indices 0 to 3, and index 4 throws.
-            if (index > 3)
-            {
-                throw new Exception("Invalid tangent index in vertex definition.");
-            }
             Index = index;
         }
         public int Index { get; private set; }
@@ -89,12 +97,9 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class VertexBinormalAttribute : VertexAttribute
     {
-        public VertexBinormalAttribute(int index = 0) : base((VertexAttributes)((int)VertexAttributes.Binormal0 + index))
+        public VertexBinormalAttribute(int index = 0)
+            : base(FromIndex(VertexAttributes.Binormal0, index, 3, "Invalid binormal index in vertex definition."))
         {
-            if (index > 3)
-            {
-                throw new Exception("Invalid binormal index in vertex definition.");
-            }
             Index = index;
         }
         public int Index { get; private set; }
